The shipped-data tests only check one HC position in the master index lookup, a single density key, and one out-of-range format value. An off-by-one in the lookup or a count that drops inventories would still pass, so these checks need tightening.

Today `InventoryHelpersCountTheShippedData` checks a few separate numbers. The format counts are checked key by key. Density is checked only through `["Dense"]` being 2. `getMasterIndex` is tested only at `("HC", 1)` giving 3, plus two −1 cases. An implementation that returns the wrong master index for the first entry of a format, or that leaves some inventories out of a density tally, would satisfy every one of these assertions. On the `FileSpecification` side, only `(DataFormat)7` is tried as an invalid value. A guard that checks only the upper bound of the enum would pass, and so would a setter that stays stuck on VOID0 after rejecting a value.

I sharpen the existing tests rather than writing new facts, because the shared `invs` instance and the comments already describe the layout: four inventories, the two cube entries first, then two HC entries. From that layout, `("CUBE", 0)` and `("CUBE", 1)` should give 0 and 1, and `("HC", 0)` should give 2. `("CUBE", 2)` is one past the last cube entry, so it should give −1, just as `("HC", 2)` does. For the counts I add a conservation check: the values of both the format dictionary and the density dictionary must sum to `lInv.Count`, so no inventory is dropped or counted twice. Zero-valued keys such as VOID0 do not disturb that sum.

For the setter, a negative value such as `(DataFormat)(-1)` must also fall back to VOID0. Setting `DataFormat.CUBE` afterwards must be kept, which shows that rejecting a value does not lock the property. I reword the fallback comment to mention values below the enum, and I rewrite the master-index comment so it spells out where each format's entries sit.

With the shipped data, the format counts 0 + 2 + 2 add up to 4, which matches `lInv.Count`. If a lookup ignored the format offset, `("HC", 0)` would give 0 instead of 2, and `("HC", 1)` would give 1 instead of 3, so the existing assertion would catch it too. No existing check is loosened, and `Sum` comes from System.Linq, which is already imported.

@@ -39,12 +39,20 @@
         Assert.Equal(0, byFormat["VOID0"]);
         Assert.Equal(2, byFormat["CUBE"]);
         Assert.Equal(2, byFormat["HC"]);
-        Assert.Equal(2, InventoryHelpFunction.getEnumCount(lInv, RelativeDensity.VOID3)["Dense"]);
+        // Every inventory is counted once, under exactly one format and one density.
+        Assert.Equal(lInv.Count, byFormat.Values.Sum());
+        var byDensity = InventoryHelpFunction.getEnumCount(lInv, RelativeDensity.VOID3);
+        Assert.Equal(2, byDensity["Dense"]);
+        Assert.Equal(lInv.Count, byDensity.Values.Sum());
         Assert.Equal(new Dictionary<int, int> { { 100, 2 }, { 200, 2 } }, lInv[0].getECPCount(lInv));
         Assert.Equal(new Dictionary<int, int> { { 25, 2 }, { 50, 1 }, { 75, 1 } }, new InventoryCounter().getbValueCount(lInv));
 
-        // The second HC entry is inventory 3, after the two cube entries; an index past the last
-        // entry or an unknown format gives −1.
+        // The two cube entries are inventories 0 and 1, the HC entries follow as 2 and 3; an
+        // index past the last entry of a format or an unknown format gives −1.
+        Assert.Equal(0, invs.getMasterIndex("CUBE", 0));
+        Assert.Equal(1, invs.getMasterIndex("CUBE", 1));
+        Assert.Equal(-1, invs.getMasterIndex("CUBE", 2));
+        Assert.Equal(2, invs.getMasterIndex("HC", 0));
         Assert.Equal(3, invs.getMasterIndex("HC", 1));
         Assert.Equal(-1, invs.getMasterIndex("HC", 2));
         Assert.Equal(-1, invs.getMasterIndex("VOID0", 0));
@@ -59,8 +67,13 @@
         fs.DataFormat = DataFormat.HC;
         Assert.Equal(DataFormat.HC, fs.DataFormat);
         fs.DataFormat = (DataFormat)7;
-        // A value outside the enum falls back to VOID0.
+        // A value outside the enum, above or below it, falls back to VOID0.
         Assert.Equal(DataFormat.VOID0, fs.DataFormat);
+        fs.DataFormat = (DataFormat)(-1);
+        Assert.Equal(DataFormat.VOID0, fs.DataFormat);
+        // A known value set after a rejected one is kept again.
+        fs.DataFormat = DataFormat.CUBE;
+        Assert.Equal(DataFormat.CUBE, fs.DataFormat);
 
         fs.RootDir = "Tests"; fs.DeviceDir = "Cube"; fs.SoilDir = "Ottawa";
         // Without a file name the path is empty; an empty soil folder leaves a doubled slash.
